The arena test plays exactly one battle, from a new guest's 1,000 points and 0/5 warm-up games. Its expected values cover only that first step, so a server that counted every battle from the starting record, or a warm-up counter that stuck at one, would still pass. I want coverage of a guest who fights two arena battles in a row against different listed opponents. Points and warm-up games should add up after each battle, whichever way each one goes. The present single-battle test must keep every check it makes now.

The arena test reads the record of a new guest, fights one listed opponent with the second team, checks both pages of the result popup and then checks the arena menu again. Everything it expects about points is a literal: "1,000" before the battle, "1,020" or "990" after it, and "0/5" then "1/5" for the warm-up games. Those literals are right for the first battle and say nothing about any later one.

That leaves a real gap, because a record is something that accumulates. From a starting value of 1,000, adding 20 to the current points and adding 20 to a fixed 1,000 give the same text. Likewise a warm-up counter that is set to one after any battle looks the same as one that is incremented. Only a second battle tells these apart, and no arena check goes that far.

The existing flow already ends in a good place for a second battle. The result popup's btn_Opp leads back to SnMainMenu with the arena record readable, and the opponents are opened from the same arena menu through btn_Select. So a second round needs no new route through the game, only the same steps again with a different starting record.

The obstacle is how the steps are written. The battle, the result check and the record check sit inline in one method with their expected values baked in. Copying that block into a second test would mean five possible totals spelled out by hand, and two copies of the same popup paths to keep in step. I prefer to move the steps into static helpers beside WaitLoaded, ToMenu and Fight, which is how this class already shares its steps, and let the expected points be computed from the points before the battle.

I split it into three steps. ArenaBattle goes from the arena menu to the result popup and takes the row of the opponent. ArenaResult takes the points the battle began with, checks both pages and returns the points it ends with. CheckArenaRecord compares the menu's points and warm-up games with the numbers it is given. The starting 1,000 and the server's +20 and -10 become named constants, so the rule stands in one place.

The expected text has to come out exactly as the literals do now. A small Points helper formats with "#,0" and the invariant culture, which needs System.Globalization. 1000 gives "1,000", 1020 gives "1,020", 990 gives "990" and -10 gives "-10". I fix the culture on purpose: with the machine's own culture the expected side could use another group separator and fail for a reason that has nothing to do with the arena.

For the single-battle test the results are the same as before. If the first page reads "20", the present lines expect "1,020" on the second page and in the menu; the new ones compute 1000 + 20 and expect the same text. If it does not read "20", the present lines insist on "-10" and then "990"; the new ones insist on Points(-10) and then 1000 - 10. A first page with any other number, say "15", still fails, because it is compared with the loss value.

With two battles the sums begin to matter. A win then a loss must show 1,020 and then 1,010; two losses must show 990 and then 980; two wins must end at 1,040. A server that always counted from 1,000 would show 1,020 again after the second win, and the new case would fail on the second result page, before it even returns to the menu. The warm-up text must read "1/5" and then "2/5", so a counter stuck at one is caught too.

I do not want to force a win or a loss. The present test accepts either outcome and checks that the points match it, and the second case should do the same, since which team wins is not what it is about. Feeding the points returned by one result into the next battle covers all four sequences without a table of them. The price is that one run proves only the sequence that happens to occur, which I accept, because any of them already tells accumulation from a reset.

The two battles take different rows, Opp1 and then Opp2. The wait for Opp4 before anything is chosen stays in the helper, so the list has filled up to that row before the click. I take it that every row has the same btn_Select that Opp2 has; that is probably so, but it is the first thing to check if the new case stops at the click. The second team is kept for both battles, so the check that GetTacticsNum returns 1 holds in each round.

Rank needs some care. The single-battle test expects "-" with no warm-up game played, and that check stays where it is. I leave rank out of CheckArenaRecord, because what the menu shows partway through the warm-up is not settled by these lines, and guessing at it would make the helper claim more than I know. For the same reason I stop at two battles: finishing all five would bring the ranking in, which deserves its own case, and each battle may run up to the 400 that Fight allows.

I keep the second round as its own test instead of lengthening the present one. A failure in the first battle's basics and a failure in adding up then show under different names, and the existing test keeps its name and its order of checks, including the points information page opened before the battle. The new case does repeat the first battle, so the suite gets longer by two fights, which seems fair for a case that stands alone. One assumption remains to be confirmed: a new guest can probably enter the arena twice without running out of whatever entry costs, if it costs anything.

What the new case should pin down, then, is the record before any battle, each result page against the points that battle began with, the menu's points and warm-up games after each return, and no engine errors at the end. Checking the menu inside the loop and not only after it matters, because otherwise a wrong first step that the second one happened to hide would go unnoticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	const string ArenaStart = "Canvas Mgr/ArenaStart/ArenaStart UI/";
 	const string Labyrinth = "Canvas Mgr/LabyrinthMenu/LabyrinthMenu UI/";
 	const string Field = "Canvas Mgr/BattleFieldMenu/BattleFieldMenu UI/";
+
+	// a new guest's arena points, and the server's rule (5011) for a win and a loss
+	const int ArenaFirstPoint = 1000;
+	const int ArenaWinPoint = 20;
+	const int ArenaLossPoint = -10;
 
 	static void WaitLoaded(string scene)
 	{
@@ -36,39 +42,79 @@
 		Assert.True(Engine.RunUntil(() => GameObject.Find(result) != null, 400f));
 	}
 
-	[Fact]
-	public void ArenaBattleAgainstAListedOpponentEndsWithTheServersPoints()
+	// points as the arena's texts write them, grouped by thousands: 990, 1,020
+	static string Points(int point)
 	{
-		ToMenu("btn_Arena");
-		// the record from 3013: no warm-up game yet, so no rank
-		Assert.Equal("1,000" + ScLoadLanguage.gLoadLanguage.getString("tx_Point"), GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_AttDefPoint"));
-		Assert.Equal("0/5", GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_WarmUp"));
-		Assert.Equal(string.Format(ScLoadLanguage.gLoadLanguage.getString("tx_Rank"), "-"), GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_AttDefRankNow"));
-		GameRun.Run("click " + Arena + "btn_PointInfo");
-		Assert.Equal(ScGData.gData.strArenaPointInfoURL, ScWebView.gScWebview.GetWebview().Url);
+		return point.ToString("#,0", CultureInfo.InvariantCulture);
+	}
 
-		// opponents (5012), the second team, one opponent
+	// the arena menu's record: the points and the warm-up games played
+	static void CheckArenaRecord(int point, int games)
+	{
+		Assert.Equal(Points(point) + ScLoadLanguage.gLoadLanguage.getString("tx_Point"), GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_AttDefPoint"));
+		Assert.Equal(games + "/5", GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_WarmUp"));
+	}
+
+	// from the arena menu: opponents (5012), the second team, the opponent of that row, then the battle until its result popup
+	static void ArenaBattle(int row)
+	{
 		GameRun.Run("click " + Arena + "btn_Select");
 		Assert.True(Engine.RunUntil(() => GameObject.Find(ArenaStart + "OpponentList/OpponentListScroll/Contents/Opp4") != null, 30f));
-		GameRun.Run("click " + ArenaStart + "TacticsInfo/btn_Tactics2", "click " + ArenaStart + "OpponentList/OpponentListScroll/Contents/Opp2/btn_Select",
+		GameRun.Run("click " + ArenaStart + "TacticsInfo/btn_Tactics2", "click " + ArenaStart + "OpponentList/OpponentListScroll/Contents/Opp" + row + "/btn_Select",
 			"click " + ArenaStart + "btn_BattleStart");
 		string opp = ScUserData.gUserData.strArenaOppID;
 		WaitLoaded("SnBattle");
 		Assert.Equal(opp, GameRun.Text(Fixed + "ArenaInfo/Opponent/tx_Name"));
 		Assert.Equal(1, ScUnitMain.guUnitMain.GetTacticsNum());
 		Fight(Fixed + "ArenaResultPopUp");
+	}
 
-		// the server's rule (5011): +20 a win, -10 a loss
-		bool win = GameRun.Text(Fixed + "ArenaResultPopUp/Result1/tx_AttPoint") == "20";
-		Assert.Equal(win ? "20" : "-10", GameRun.Text(Fixed + "ArenaResultPopUp/Result1/tx_AttPoint"));
+	// both pages of the result popup, after a battle begun with these points; returns the points it ends with
+	static int ArenaResult(int point)
+	{
+		string shown = GameRun.Text(Fixed + "ArenaResultPopUp/Result1/tx_AttPoint");
+		int change = shown == Points(ArenaWinPoint) ? ArenaWinPoint : ArenaLossPoint;
+		Assert.Equal(Points(change), shown);
 		GameRun.Run("click " + Fixed + "ArenaResultPopUp/Result1/btn_Confirm");
-		Assert.Equal(win ? "1,020" : "990", GameRun.Text(Fixed + "ArenaResultPopUp/Result2/TopInfo/tx_AttPoint"));
+		Assert.Equal(Points(point + change), GameRun.Text(Fixed + "ArenaResultPopUp/Result2/TopInfo/tx_AttPoint"));
+		return point + change;
+	}
+
+	[Fact]
+	public void ArenaBattleAgainstAListedOpponentEndsWithTheServersPoints()
+	{
+		ToMenu("btn_Arena");
+		// the record from 3013: no warm-up game yet, so no rank
+		CheckArenaRecord(ArenaFirstPoint, 0);
+		Assert.Equal(string.Format(ScLoadLanguage.gLoadLanguage.getString("tx_Rank"), "-"), GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_AttDefRankNow"));
+		GameRun.Run("click " + Arena + "btn_PointInfo");
+		Assert.Equal(ScGData.gData.strArenaPointInfoURL, ScWebView.gScWebview.GetWebview().Url);
+
+		ArenaBattle(2);
+		int point = ArenaResult(ArenaFirstPoint);
 
 		// back to the arena, which shows the new record
 		GameRun.Run("click " + Fixed + "ArenaResultPopUp/BtnGroup/btn_Opp");
 		WaitLoaded("SnMainMenu");
-		Assert.Equal((win ? "1,020" : "990") + ScLoadLanguage.gLoadLanguage.getString("tx_Point"), GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_AttDefPoint"));
-		Assert.Equal("1/5", GameRun.Text(Arena + "ArenaRecord/RecordAtt/tx_WarmUp"));
+		CheckArenaRecord(point, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ArenaBattlesInARowAddUpInTheRecord()
+	{
+		ToMenu("btn_Arena");
+		int point = ArenaFirstPoint;
+		CheckArenaRecord(point, 0);
+		// each battle, won or lost, counts from the points the one before it left
+		for(int i = 1; i <= 2; i++)
+		{
+			ArenaBattle(i);
+			point = ArenaResult(point);
+			GameRun.Run("click " + Fixed + "ArenaResultPopUp/BtnGroup/btn_Opp");
+			WaitLoaded("SnMainMenu");
+			CheckArenaRecord(point, i);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
